A failed Initialize leaves GetIncorporationModesStrategy half set up. When the contract code is not a valid Guid the call throws, but the strategy already holds the new query, so Execute accepts it while ContractId is still empty or belongs to an earlier query. Initialize should take effect completely or not at all, with its present exceptions unchanged. Until it has succeeded once, ContractId and ObjectParameter should fail with the same InvalidOperationException that Execute gives, rather than hand out an empty Guid or a null. This matters because the query and its contract must always belong together.

Initialize assigns `_query` first and only then runs `Guid.Parse(query.ContractCode)` to fill ContractId. If the parse throws, the first assignment has already happened and the second never does. Execute judges readiness only by `_query is null`, so from its point of view a strategy whose Initialize failed is ready. The two pieces of state that come from one query can therefore drift apart, and the one guard in the class looks at the piece that is set too early.

Take a fresh instance and a query whose ContractCode is "abc". Today Initialize throws FormatException, yet `_query` points at that query, ContractId is the all-zero Guid, and a following Execute passes the guard and goes on to the domain rule and the adapter. With the new order the same call throws the same FormatException, nothing is stored, and Execute throws InvalidOperationException with "Strategy not initialized. Call Initialize first." The second case is reuse: initialize with "11111111-1111-1111-1111-111111111111", then with "abc". Today the object ends up with the second query and the first contract's Guid. Afterwards it still holds the first query and the first Guid, which at least describe the same request.

The core of the fix is order: check the argument, parse into a local, then store both values. Nothing between the two assignments can throw, so either both change or neither does. I considered clearing the state when parsing fails, but a null query already leaves earlier state alone, because the throw expression runs before the assignment. Keeping the previous pair makes both kinds of failure behave alike and needs no try/catch. I also leave Guid.Parse in place instead of moving to TryParse with an exception of my own, since callers may depend on the FormatException for malformed text or the ArgumentNullException for a null code.

Order alone does not finish the job, because ContractId and ObjectParameter have no notion of being uninitialized. ContractId is an auto-property that starts as the all-zero Guid, and ObjectParameter returns `_query!`, which only silences the compiler and yields null at run time. Once a failed first Initialize stores nothing, those two would still answer with values that look usable or that blow up somewhere else. The strategy is registered as transient behind IGetIncorporationModesStrategy, so each resolved instance begins in exactly this state. I back ContractId with a nullable Guid and let both properties throw when their value is missing.

The three members should report the condition identically, so the exception is built in one small private helper that keeps the existing message. Execute takes the query into a local through the same check, which also lets the later DomainId reads drop their dependence on the field. Execute is still an async method, so its exception still arrives through the returned task and not at the call itself; the two properties throw straight away when read.

Apart from what callers see after a failed Initialize, the visible change for them is confined to reading ContractId or ObjectParameter before a successful Initialize. Any code that does so today gets an empty Guid or a null, and it will now get an exception. The handler probably initializes the strategy before handing it on, as the comment at the top describes, so ordinary use should not notice, but it is worth checking that nothing inspects those properties earlier. Concept and ActionToRealize are constants and stay readable at any time, and PaginationParameter keeps throwing NotImplementedException. The opening comment speaks only of Execute throwing, so it has to be brought up to date.

Tests should pin down four things. A malformed code on a fresh instance throws FormatException, after which ContractId, ObjectParameter and Execute each throw InvalidOperationException and the adapter is never called. A malformed code after a good one leaves ContractId and ObjectParameter at the first query's values. An untouched instance throws from both properties. A valid Initialize gives the parsed Guid and the same query object, and Execute still filters by that query's DomainId.

@@ -1,8 +1,9 @@
 /*
  * Fetches the incorporation modes of the query's domain, and is the strategy that the list handler
- * initializes and passes to the consent tool. Initialize must come first: it stores the query and
- * parses its contract code into ContractId, and Execute throws InvalidOperationException without
- * it. Concept is fixed to the variable catalog and the action to read.
+ * initializes and passes to the consent tool. Initialize must come first: it parses the query's
+ * contract code and then stores the query and ContractId together, so a call that throws changes
+ * nothing. Until one call has succeeded, ContractId, ObjectParameter and Execute all throw
+ * InvalidOperationException. Concept is fixed to the variable catalog and the action to read.
  */
 using Lanlavik.PV.ExternalServices.IncorporationModes.Abstractions;
 using Lanlavik.PV.ExternalServices.Strategies;
@@ -20,6 +21,7 @@
     {
         private readonly IInternalIncorporationModesAdapter _apiIncorporationModesAdapter;
         private GetIncorporationModesQuery? _query;
+        private Guid? _contractId;
 
         private const Concept _concepId = Concept.VariableCatalog;
 
@@ -30,34 +32,46 @@
 
         public void Initialize(GetIncorporationModesQuery query)
         {
-            _query = query ?? throw new ArgumentNullException(nameof(query));
-            ContractId = Guid.Parse(query.ContractCode);
+            if (query is null)
+                throw new ArgumentNullException(nameof(query));
+
+            // Parse before storing anything: a malformed contract code must not leave the new query
+            // paired with an empty or earlier contract id.
+            var contractId = Guid.Parse(query.ContractCode);
+
+            _query = query;
+            _contractId = contractId;
         }
 
-        public Guid ContractId { get; private set; }
+        public Guid ContractId => _contractId ?? throw NotInitialized();
 
         public Concept Concept => _concepId;
 
         public ActionStrategy ActionToRealize => ActionStrategy.Read;
 
-        public IObjectParameter ObjectParameter => _query!;
+        public IObjectParameter ObjectParameter => _query ?? throw NotInitialized();
 
         public PaginationParameter PaginationParameter => throw new NotImplementedException();
 
         public async Task<Result<IReadOnlyList<GetIncorporationModeResponse>>> Execute(StrategyFilter filter,
             CancellationToken cancellationToken = default)
         {
-            if (_query is null)
-                throw new InvalidOperationException("Strategy not initialized. Call Initialize first.");
+            var query = _query ?? throw NotInitialized();
 
-            if (DomainConsentRules.IsForbiddenConsent(filter, _query.DomainId))
+            if (DomainConsentRules.IsForbiddenConsent(filter, query.DomainId))
                 return new List<GetIncorporationModeResponse>();
 
             // Only DomainId is passed as a filter, so the contract code and user do not narrow the
             // lookup.
-            var filtering = new GetIncorporationModesFilters { DomainId = _query.DomainId };
+            var filtering = new GetIncorporationModesFilters { DomainId = query.DomainId };
             var response = await _apiIncorporationModesAdapter.GetIncorporationModesAsync(filtering, cancellationToken);
             return response;
         }
+
+        // One exception for every member that needs a successful Initialize.
+        private static InvalidOperationException NotInitialized()
+        {
+            return new InvalidOperationException("Strategy not initialized. Call Initialize first.");
+        }
     }
 }
